Whether a type counts as soft-deletable is decided separately in the delete path and in the active listing, with the same two-part test on IsActive written out twice. State that rule once, so the two operations cannot drift apart. Behaviour must stay exactly as it is.

DeleteAsync and the active listing each ask the same question about T: does it have a property called IsActive, and is that property a bool? Both look the property up by its string name and then repeat the null check and the type check. Nothing ties the two copies together, yet they only make sense as a pair. If someone widened the test on the delete side alone, rows would be marked inactive and the listing would still return them, because it would not recognise the flag.

I want one private method that returns the property when it qualifies and null when it does not. Both callers need the property itself, one to set it to false and the other to build the filter expression, so returning a plain yes or no would force a second lookup. Folding the type check into the method also leaves each caller with a single null test. I leave the filter's construction alone, since its comment explains why it is an expression, and that reason has nothing to do with the duplicated rule. The method can be static because it depends only on T. I write the reflection type with its full namespace, matching how the file already writes its expression types.

Take a type with a bool IsActive. Today both conditions pass, so a delete sets the flag to false and the listing adds its filter; with the shared lookup the property comes back non-null and the same branches run. For a type whose IsActive is a nullable bool, the lookup finds a property today but the type comparison fails, so the row is removed and the listing is unfiltered. The new method returns null there, which leads to the same outcome, as it does for a type with no IsActive at all.

Tests should pin those three shapes for both operations, with the nullable one mattering most because it is the easiest to change by accident. The existing comments on soft deletion and on unfiltered lists remain true, and no public signature changes, so the singleton registration behind IMasterModule is unaffected.

@@ -47,10 +47,10 @@
         // An id with no row returns without saving or raising an error.
         if (entity == null) return;
 
-        var isActiveProp = typeof(T).GetProperty("IsActive");
+        var isActiveProp = FindIsActiveProperty<T>();
         // A bool IsActive turns the delete into a soft delete: the row stays, IsActive becomes
         // false and ModifiedDate, if present, gets local time; otherwise the row is removed.
-        if (isActiveProp != null && isActiveProp.PropertyType == typeof(bool))
+        if (isActiveProp != null)
         {
             isActiveProp.SetValue(entity, false);
             var modifiedProp = typeof(T).GetProperty("ModifiedDate");
@@ -79,8 +79,8 @@
 
         // The filter is built as the expression e => e.IsActive == true so EF Core can put it into
         // the query instead of loading every row; without a bool IsActive all rows come back.
-        var isActiveProp = typeof(T).GetProperty("IsActive");
-        if (isActiveProp != null && isActiveProp.PropertyType == typeof(bool))
+        var isActiveProp = FindIsActiveProperty<T>();
+        if (isActiveProp != null)
         {
             var param = System.Linq.Expressions.Expression.Parameter(typeof(T), "e");
             var prop = System.Linq.Expressions.Expression.Property(param, isActiveProp);
@@ -128,4 +128,12 @@
         var lambda = System.Linq.Expressions.Expression.Lambda<Func<T, bool>>(combined, param);
         return !await context.Set<T>().AnyAsync(lambda);
     }
+
+    // Soft deletion and active filtering must agree on which types carry the flag, so both ask
+    // here. An IsActive of any type other than bool, bool? included, counts as absent.
+    private static System.Reflection.PropertyInfo? FindIsActiveProperty<T>() where T : class
+    {
+        var prop = typeof(T).GetProperty("IsActive");
+        return prop?.PropertyType == typeof(bool) ? prop : null;
+    }
 }
